The type dropdown in the marker editor always lists the custom types in the same sorted order. In a project with many types, someone who gives one type to a run of issues has to hunt for it in the middle of the list every time. The types picked last should come first: the three most recent picks at the top, latest first, and all others below in their present order. Lists of eight types or fewer should stay as they are, since they are read at a glance. The picks need not survive a restart.

Refresh builds the dropdown content from CustomStatusHelper.GetSortedListOfCustomTypes(), takes the names and hands the array straight to typeDropdownPresenter.Items. Nothing about earlier edits enters that array, so the tenth issue in a row gets exactly the same list as the first. The order suits a person looking for a type for the first time and is poor for one who is working through similar issues.

What is missing is memory. When the dropdown collapses with a non-null SelectedItem.Value, the value goes to onReturn and the editor keeps no trace of it. That branch is the one spot where a finished pick passes through this class, so it is the natural place to record one, and Refresh is the natural place to use the record.

I keep the memory as a plain list of names, recentTypes, latest first and at most three long. Names are enough because they are what the presenter already deals in: it receives names as Items and gives a name back as the selected value. The list belongs to the editor object. As far as I know the program, InfoElements6 constructs the editor once around its type picker and dropdown item, and if that one object serves marker after marker, as it probably does, the picks carry over from one issue to the next. Clear must not touch the list, because it sets the callbacks to null to end a single edit, while the picks have to outlast it.

The other obvious design is to repeat the recent types in an extra block above the full list. I decide against it. The same name would then stand twice in Items, and a presenter that finds its selection by value could mark the wrong one or both. The dropdown would also grow, since its height is 32 per entry. Moving entries avoids both problems: every type still appears as often as before, and only its position differs.

For the moving I use a stable sort on a rank. A remembered name ranks by its position in recentTypes, and every other name gets recentTypes.Count, which places it behind all of them. LINQ's OrderBy keeps equal keys in their incoming order, so the rest of the list stays in the order the helper delivers. Picking the recent names out and concatenating the remainder would do much the same, but it could lose an entry if two custom types ever share a name. Sorting cannot change the number of entries, so the height computed from names.Length stays right without further work.

Take nine types, A to I, with H just picked. Today the next Refresh hands over A, B, C, D, E, F, G, H, I, and H sits eighth. With the ranking it hands over H, A, B, C, D, E, F, G, I. The height is 288 in both cases. If C is picked next, the following list starts C, H, A, B, D. If H is then picked again, it moves back to the front and the list starts H, C, A, B, because a repeated pick is taken out of its old place before it is put first. A fourth distinct pick pushes the oldest one out of memory, and that type falls back to its sorted place.

Short lists are a different matter. With five types the whole dropdown is 160 high and can be read in one look, and people probably learn where each entry sits. Entries that jump around would cost more there than they save. So a list of up to eight names is returned untouched, whatever has been picked, and nine is the first length at which picks move. The picks are still recorded in a short list, so they take effect as soon as the project grows past the limit.

Recording needs some care in two respects. The present line uses onReturn?.Invoke, so a collapse with no callback silently does nothing. Such a collapse ends no edit, and I do not want it to count as a pick, so recording and reporting both sit behind the same null check. The caller still receives the same value in the same situations. I also record before calling onReturn, because the callback probably changes the issue and may lead to a Refresh straight away, and that Refresh should already know the latest pick.

Types can be deleted or renamed while their names are remembered. Such a name matches nothing in the incoming array, so it has no effect on the order and can never bring a vanished type back into the dropdown. It does hold one of the three places until newer picks push it out. I accept that rather than clean the memory on every Refresh, because a list that is briefly empty or incomplete would then wipe good picks. Null never gets into the memory, since the branch is only entered with a non-null value.

One assumption still has to be checked: that IssueTypePickerPresenter shows Items in the order given and holds its selection by value rather than by index. SelectedItem.Value points that way. If it does keep an index across a change of Items, a reordered list could highlight a neighbouring type, and the selection would have to be set anew there.

Tests should pin the order after one pick, after a repeated pick and after a fourth distinct pick, each on a list of nine. They should also pin that eight types stay in sorted order after a pick, that a remembered name missing from the list adds nothing, that the number of entries never changes, and that a collapse without a callback leaves the next order alone.

@@ -1,5 +1,6 @@
 using input2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ui6;
 using UnityEngine;
@@ -10,6 +11,17 @@
 {
     public class GUIMarkerEditType6 : IFieldEditorConsumer<IssueInfoData.TypeEdit>
     {
+        /// <summary>
+        /// How many of the latest picks are remembered and listed first.
+        /// </summary>
+        private const int MaxRecentTypes = 3;
+
+        /// <summary>
+        /// Lists up to this length always keep the plain sorted order, because they can be read
+        /// at a glance and entries that move around would only get in the way.
+        /// </summary>
+        private const int MaxPlainOrderTypes = 8;
+
         private readonly ListInfoPickerDropdown dropdown;
 
         private Action<string> onReturn;
@@ -18,6 +30,10 @@
         private IssueInfoData.TypeEdit? currentData;
         private readonly issue.status.IssueTypePickerPresenter typeDropdownPresenter 
             = new issue.status.IssueTypePickerPresenter(true);
+
+        // Names of the types picked through this editor, latest first. Clear leaves them alone:
+        // it ends a single edit, while the picks have to outlast it.
+        private readonly List<string> recentTypes = new List<string>();
 
         public RectTransform RectTransform => dropdown.RectTransform;
 
@@ -43,7 +59,15 @@
             
             if (typeDropdownPresenter.SelectedItem.Value != null)
             {
-                onReturn?.Invoke(typeDropdownPresenter.SelectedItem.Value);
+                string pickedType = typeDropdownPresenter.SelectedItem.Value;
+                // Without a callback there is no edit under way, so the collapse is not a pick.
+                if (onReturn != null)
+                {
+                    // Remembered first, so that a refresh set off by the callback already lists
+                    // the pick at the top.
+                    RememberPick(pickedType);
+                    onReturn(pickedType);
+                }
             }
             else
             {
@@ -58,15 +82,56 @@
         public void Refresh(IssueInfoData.TypeEdit data)
         {
             dropdown.SetBottomBarButtonsActive(data.canSelectNone, false, false);
-            var names = CustomStatusHelper.GetSortedListOfCustomTypes()
-                .Select(t => t.Name)
-                .ToArray();
+            var names = GetOrderedTypeNames();
             typeDropdownPresenter.Items = names;
             // The height is 32 per item, e.g. 5 types give 160.
             dropdown.RefreshHeight(names.Length * 32);
             currentData = data;
             onReturn = data.OnReturn;
             onCancel = data.OnCancel;
+        }
+
+        /// <summary>
+        /// The names of all custom types in sorted order, with the latest picks moved to the top
+        /// when the list is long.
+        /// </summary>
+        private string[] GetOrderedTypeNames()
+        {
+            var names = CustomStatusHelper.GetSortedListOfCustomTypes()
+                .Select(t => t.Name)
+                .ToArray();
+
+            if (names.Length <= MaxPlainOrderTypes)
+            {
+                return names;
+            }
+
+            // OrderBy is stable, so the types that were not picked lately keep their sorted order.
+            return names
+                .OrderBy(name => GetRecentRank(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 0 for the latest pick, counting up from there. All types that are not among the recent
+        /// ones share the rank behind them.
+        /// </summary>
+        private int GetRecentRank(string name)
+        {
+            int index = recentTypes.IndexOf(name);
+            return index >= 0 ? index : recentTypes.Count;
+        }
+
+        private void RememberPick(string typeName)
+        {
+            // A type picked again moves to the front instead of taking a second place.
+            recentTypes.Remove(typeName);
+            recentTypes.Insert(0, typeName);
+
+            if (recentTypes.Count > MaxRecentTypes)
+            {
+                recentTypes.RemoveAt(recentTypes.Count - 1);
+            }
         }
 
         public void Clear()
